Reading NumFailed or NumSucceeded on a net-port-modify-iter result converts the same reply text to a number on every access. A caller that loops over many tagged replies and checks the counts repeatedly pays for that each time. Repeated reads of an unchanged count should not repeat the conversion, while values, errors and the text form stay as they are.

NumFailed and NumSucceeded look like plain properties, but each getter hands its text counterpart to Optional<long>.FromString on every read. The text arrives once per reply and probably never changes afterwards, so every read after the first repeats work whose answer is already known. NetPortModifyIterResult is the result type of NetPortModifyIter, and a caller keeps issuing that call while NextTag is present, so the cost recurs for each reply in the loop. Code that tests whether a count is present before using it probably reads the property twice at least.

I want each getter to remember the last value it parsed together with the exact string it came from. If the current text is that same string instance, the remembered value is returned; otherwise the text is parsed and both are stored. The obvious alternative is to parse as soon as the text is assigned, but that moves any failure on malformed text from the reader to whoever fills the object, most likely the deserializer. Another is a "parsed" flag cleared by the text setter, which works but spreads the logic over two members that must stay in step. Comparing against the source string keeps it all in the getter, and a reference comparison costs the same whatever the text holds.

Take a reply whose failed count is "45", read three times. Today that is three FromString calls, each yielding 45. With the remembered value, the first read parses and yields 45, and the next two return 45 without parsing. If NumFailedAsString is then set to "5", the string instance differs, so the next read parses once and yields 5. An equal string held in a different instance merely causes one more parse, never a wrong answer.

Null needs care, because the remembered text also starts out as null and would appear to match before anything is parsed. I therefore always pass null to FromString, so an absent count gets whatever that method gives for null now. If FromString throws on bad text, nothing is stored, so the next read tries again and throws again, even when a good value was remembered earlier. Concurrent reads of one finished result need no coordination today, and I want that to hold: the value is written before its source text, and the source text field is volatile, so a reader that sees the matching text also sees the value belonging to it.

The header comment says the counts are parsed whenever they are read, which stops being true, so it has to change too. Tests should pin down that repeated reads agree, that replacing the text after a read gives the new number, that going from a number to null and back gives the right result at each step, and that malformed text behaves the same on the second read as on the first. Both counts deserve the same cases, since each keeps its own remembered pair.

@@ -2,8 +2,8 @@
  * Receives the reply to one net-port-modify-iter call: counts of modified and failed ports,
  * optional lists of NetPortModifyIterInfo entries for each, and NextTag for continuing. A caller
  * keeps calling while NextTag is present, copying it into NetPortModifyIter.Tag each time. The
- * counts are kept as text and parsed through Optional<long> whenever NumFailed or NumSucceeded is
- * read.
+ * counts are kept as text and parsed through Optional<long> when NumFailed or NumSucceeded is first
+ * read; later reads reuse the parsed value until the text is replaced.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -43,6 +43,10 @@
     public string NextTag { get => nextTagField; set => nextTagField = value; }
 
     // field OptionalNumFailed
+    // The value last parsed and the text instance it came from. The text is written last and is
+    // volatile, so concurrent readers that see it also see the matching value.
+    long? numFailedParsedValue;
+    volatile string numFailedParsedText;
     [XmlIgnore]
     [Description(@"Number of given network port objects that matched the query, but were not
                      modified due to some error.")]
@@ -52,7 +56,13 @@
         // while the description places no such condition on the count.
         get
         {
-            return Optional<long>.FromString(NumFailedAsString);
+            string text = NumFailedAsString;
+            if (text is null || !ReferenceEquals(text, numFailedParsedText))
+            {
+                numFailedParsedValue = Optional<long>.FromString(text);
+                numFailedParsedText = text;
+            }
+            return numFailedParsedValue;
         }
         set
         {
@@ -77,6 +87,9 @@
     public string NumFailedAsString { get => numFailedField; set => numFailedField = value; }
 
     // field OptionalNumSucceeded
+    // Remembered in the same way as the parsed NumFailed value.
+    long? numSucceededParsedValue;
+    volatile string numSucceededParsedText;
     [XmlIgnore]
     [Description(@"The number of given network port objects that matched the query and were
                      successfully updated.")]
@@ -84,7 +97,13 @@
     {
         get
         {
-            return Optional<long>.FromString(NumSucceededAsString);
+            string text = NumSucceededAsString;
+            if (text is null || !ReferenceEquals(text, numSucceededParsedText))
+            {
+                numSucceededParsedValue = Optional<long>.FromString(text);
+                numSucceededParsedText = text;
+            }
+            return numSucceededParsedValue;
         }
         set
         {
